The polygon split tests say that an outline is cut into closed pieces, but neither test checks that a piece is actually closed. The rounding-error case is weaker still: it compares only two areas, so pieces of the right size in the wrong place would pass. Both tests should fail when a piece has a gap in its boundary, and the rounding-error case should also pin where its two pieces lie, because wall conversions depend on both.

The class summary promises closed pieces, yet the assertions never look at how the curves of a piece meet. The slab test counts the pieces, takes the smallest and largest X and Y over all curve ends and compares areas. The rounding-error test compares areas alone, rounded to six digits. Extents and areas describe the size of a piece, not whether its boundary is complete, so a split that forgets a joining curve can slip through.

Take the left slab piece, with corners (0, 0), (10, 0), (10, 25) and (0, 25), and suppose the curve from (10, 25) back to (0, 25) is missing. The three remaining curves still touch all four corners, so the extents are 0, 10, 0, 25 and the present check is satisfied. Whether the area check notices depends on how ComputePolygonArea walks the curves; it probably works from their end points and may well still give 250. If I count curve ends per corner instead, (10, 25) and (0, 25) each get one where a closed outline gives two, and the test fails for the right reason.

The rounding-error case has a second gap. A piece running from X = 0 to 25 with a height of 10 also has area 250, and one from 25 to 45 with the same height has area 200. Ordered by their left edge, those two satisfy the only assertion there today. With extents compared as well, the first gives 0, 25, 0, 10 against an expected 0, 10, 0, 25 and is rejected.

For closedness I could require each curve to start where the previous one ends. That would also fix the order and direction of the curves, which the summary does not promise, and it could fail a sound result. Counting the ends that meet at each corner asks only what closed means here: exactly two. A stray or doubled curve also shows up, as a count other than two. The check says nothing for a piece without any curves, but the extents and area assertions cover that.

Tolerance matters, since ends that belong together may differ by rounding error near X = 10. I group corners by X and Y rounded to six digits, the precision the rounding-error test already uses for its areas, and compare that test's extents at six digits too. The slab test keeps its nine digits for extents and areas, so it loses no strictness. The extents helper therefore returns raw values and leaves the rounding to each test.

Both tests now need the same end points and extents, so these belong in small private helpers rather than in a second copy of the long query. The slab test's expected numbers stay as they are. In the rounding-error test I also assert that there are two pieces before indexing into the extents, so a wrong count reads as a wrong count and not as an index error. The existing area comparison remains the last check there.

@@ -15,6 +15,25 @@
     /// </summary>
     public class PolygonSplitTests
     {
+        private static List<XYZ> EndPoints(CurveArray piece)
+        {
+            return piece.Cast<Curve>().SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+        }
+
+        /// <summary>Smallest X, largest X, smallest Y and largest Y of a piece, not rounded.</summary>
+        private static double[] Extents(CurveArray piece)
+        {
+            List<XYZ> pts = EndPoints(piece);
+            return new[] { pts.Min(p => p.X), pts.Max(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.Y) };
+        }
+
+        /// <summary>At each corner of a closed piece exactly two curve ends meet, whatever the curves' order or direction.</summary>
+        private static void AssertClosed(CurveArray piece)
+        {
+            var corners = EndPoints(piece).GroupBy(p => new { X = Math.Round(p.X, 6), Y = Math.Round(p.Y, 6) });
+            Assert.All(corners, corner => Assert.Equal(2, corner.Count()));
+        }
+
         [Fact]
         public void LShapedSlabOutline_IsCutAtItsInnerCornerIntoTwoRectangles()
         {
@@ -25,9 +44,8 @@
             IList<CurveArray> pieces = new PolygonSplit().Split(outline);
 
             Assert.Equal(2, pieces.Count);
-            var extents = pieces.Select(p => p.Cast<Curve>().SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList())
-                .Select(pts => new[] { pts.Min(p => p.X), pts.Max(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.Y) })
-                .OrderBy(e => e[0]).ToList();
+            Assert.All(pieces, p => AssertClosed(p));
+            var extents = pieces.Select(p => Extents(p)).OrderBy(e => e[0]).ToList();
             Assert.Equal(new[] { 0.0, 10.0, 0.0, 25.0 }, extents[0].Select(v => Math.Round(v, 9)));
             Assert.Equal(new[] { 10.0, 30.0, 0.0, 10.0 }, extents[1].Select(v => Math.Round(v, 9)));
             Assert.Equal(new[] { 250.0, 200.0 }, pieces.OrderBy(p => p.Cast<Curve>().Min(c => c.GetEndPoint(0).X)).Select(p => Math.Round(PolygonUtils.ComputePolygonArea(p), 9)));
@@ -42,6 +60,12 @@
 
             IList<CurveArray> pieces = new PolygonSplit().Split(outline);
 
+            Assert.Equal(2, pieces.Count);
+            Assert.All(pieces, p => AssertClosed(p));
+            // The cut may lie a hair off X = 10 ft, so the extents are compared to six digits.
+            var extents = pieces.Select(p => Extents(p)).OrderBy(e => e[0]).ToList();
+            Assert.Equal(new[] { 0.0, 10.0, 0.0, 25.0 }, extents[0].Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 10.0, 30.0, 0.0, 10.0 }, extents[1].Select(v => Math.Round(v, 6)));
             Assert.Equal(new[] { 250.0, 200.0 }, pieces.OrderBy(p => p.Cast<Curve>().Min(c => c.GetEndPoint(0).X)).Select(p => Math.Round(PolygonUtils.ComputePolygonArea(p), 6)));
         }
     }
